Every time an attribute's xp is set or its level recomputed, the level is found by searching the whole chart, although the attribute already holds a level and most changes leave it there or move it one step. Reading level progress also does chart work whose result goes unused at the top level. These calls run for every stat during activities and in the stat bars, so the common cases should be cheap. Existing methods must keep their signatures and, for charts in ascending order, return exactly the same levels and progress, including after large jumps, losses and table swaps.

The cost sits in how the level is derived from modded xp. RecalculateLevel and SetCurrentXp both store the modded xp and then ask the chart for a level with nothing but that number. Unless the xp has already reached the top level, the chart runs BinSearchLevel, which always starts with first at 0 and last at the chart's count. It throws away the one useful thing the attribute knows, which is the level it had a moment ago.

That matters because of how the calls arrive. An activity earns xp on an attribute and then calls LevelUp, which probably ends in RecalculateLevel, and characters recalculate their stats after resetting modifiers. In nearly all of those calls the level is probably unchanged or one higher. For a chart of 100 levels the present search takes six or seven threshold comparisons on top of the top-level test, while confirming an unchanged level needs two.

So I want the chart to accept a known level as a starting point. GetLevelFrom takes the xp and that level, checks that the level's own threshold is reached, then checks whether the following one is still out of reach. If so, the known level is the answer. If not, it tries one level further, and only then searches, restricted to the part of the chart above. When the xp is below the known level's threshold, it searches only the part beneath it.

The alternative that tempts me is to let the chart remember the last level it returned, since callers of the one-argument GetLevel would then benefit without touching anything. I reject it because one chart probably serves several attributes, whose levels would keep overwriting each other's memory, and a lookup would start writing state. The attribute already owns the right value in _currentLevel, so passing it costs nothing and keeps the chart's lookups free of side effects.

The starting level must be a hint and never something trusted. It can be 0 on an attribute that has not been computed yet, and it can exceed the number of levels if the attribute is given a shorter table. GetLevelFrom therefore sends anything below 1 or above the count to the plain GetLevel. That also covers an empty chart, where no level is in range, so such a chart behaves as it does in GetLevel. A level that is in range but stale is harmless, because the thresholds are read afresh on every call and decide the answer.

BinSearchLevel has to take its bounds as parameters for this. Its contract becomes that every threshold before first is reached and the one at last, if it exists, is not. The floor of 1 stays in the search, so xp under the first threshold still gives level 1, also when the known level is 1 and the range handed over is empty. GetLevel gains a little too: once the top level is ruled out, the top threshold is known to be above the xp, so the search can stop before it. The check of fastSearch against 0 and the fallback to 1 go, since the search never returns less than 1.

Take a chart of 0, 100, 250 and 500, an attribute at level 2 and modded xp rising to 180. Today, with the top level ruled out, the search compares 180 with 250 and then with 100 and returns 2. With the known level, 180 is compared with 100 and with 250 and the answer is again 2, with no separate top-level test and no loop. On four levels the saving is small, but the new count stays at two however long the chart is.

Jumps give the same levels as before. From level 2 with xp 600, thresholds 100, 250 and 500 are all reached, the remaining range is empty and the result is 4. From level 4 with xp 50, the threshold of 500 is not reached, so the search covers the three lower entries and returns 1. Repeated thresholds also agree: with 0, 0 and 100, xp 0 and known level 1, the second entry is reached as well, so the level is 2, just as a full search says. Only a chart out of ascending order could answer differently, and a binary search has no dependable answer for one anyway.

TryLevelUp asks about base xp plus the capped gain, ignoring modifier and boost, while _currentLevel comes from modded xp. With a large boost the base level can lie well below the stored one. That only means the lower part gets searched, so the hint is still safe there and usually close. SetCurrentXp repeats the two statements of RecalculateLevel, so I let it call that method, and the hinted lookup then lives in one place for both.

GetXpResidual is the other frequently read path, since the attribute bar reads it for its fill. It fetches the next threshold, the current threshold and the capped xp before looking at any of them, and at the top level the capped xp goes unused because both thresholds are equal. I return 0 as soon as the next threshold is not above the current one and ask for cappedXp only when it enters the fraction.

The fraction itself stays as it is. With thresholds 0, 100 and 250 and modded xp 175 at level 2, it is 75 over 150, or 0.5, before and after. At level 3 both thresholds are 250 and the result is 0 both ways, now without the cap lookup. I considered dropping the cap from the fraction altogether, but it guards a modded xp that is ahead of the stored level, so it remains.

A test should compare GetLevelFrom with GetLevel for every known level from 0 to one past the count, across xp just below, at and just above each threshold, with a single-level chart and one with repeated thresholds among the inputs. On the attribute I would pin a gain within a level, a gain across several levels, a drop after a boost is cleared, and a swap to a shorter table followed by RecalculateLevel. For progress, the 0.5 case and the 0 at the top level are enough.

@@ -1,7 +1,8 @@
 /*
  * Turns experience points into levels through a table of thresholds, keeps one attribute's xp with
  * percentage bonuses on top, and provides float and int value tables loaded from CSV columns.
- * XpChart holds the xp needed for each level and maps xp to a level by binary search.
+ * XpChart holds the xp needed for each level and maps xp to a level by binary search, looking
+ * around an already known level first when the caller has one.
  * XpBasedAttribute keeps base xp, derives modded xp from its modifier and boost, and reads its
  * level and progress from a chart it may share with copies. Earning xp changes only the base xp,
  * so LevelUp, RecalculateLevel or SetCurrentXp must run before the level, moddedXp or cappedXp
@@ -44,14 +45,14 @@
 	}
 
 	/// <summary>
-	/// Returns the first index whose threshold is above xp, which is the number of thresholds xp
-	/// has reached, at least 1. With chart [0,100,250,500] and xp 120: mid 2 (120 &lt; 250) sets
-	/// last to 2, mid 1 (120 &gt;= 100) sets first to 2, and the loop ends with level 2.
-	/// </summary>
-	private int BinSearchLevel(int xp)
-	{
-		int first = 0;
-		int last = _xpChart.Count;
+	/// Returns the number of thresholds xp has reached, at least 1, searching only from first to
+	/// last. The caller must know that every threshold before index first is reached and that the
+	/// one at index last, if the chart has it, is not. With chart [0,100,250,500], xp 120, first 0
+	/// and last 3: mid 1 (120 &gt;= 100) sets first to 2, mid 2 (120 &lt; 250) sets last to 2, and
+	/// the loop ends with level 2.
+	/// </summary>
+	private int BinSearchLevel(int xp, int first, int last)
+	{
 		while (first < last)
 		{
 			int mid = (first + last) / 2;
@@ -77,10 +78,33 @@
 		{
 			return _xpChart.Count;
 		}
-		int fastSearch = BinSearchLevel(xp);
-		if (fastSearch > 0) return fastSearch;
-
-		return 1;
+		// The top threshold is above xp here, so the search can stop before it.
+		return BinSearchLevel(xp, 0, _xpChart.Count - 1);
+	}
+
+	/// <summary>
+	/// Same result as GetLevel, but cheaper when xp lies in knownLevel or the level after it.
+	/// knownLevel is only a hint: it may be stale or outside the chart.
+	/// </summary>
+	public int GetLevelFrom(int xp, int knownLevel)
+	{
+		int count = _xpChart.Count;
+		if (knownLevel < 1 || knownLevel > count) return GetLevel(xp);
+
+		if (xp < _xpChart[knownLevel - 1])
+		{
+			// Xp was lost, so only the levels below the known one are left.
+			return BinSearchLevel(xp, 0, knownLevel - 1);
+		}
+
+		// Entry i belongs to level i + 1, so _xpChart[level] is the threshold of the next level.
+		int level = knownLevel;
+		if (level == count || xp < _xpChart[level]) return level;
+		level++;
+		if (level == count || xp < _xpChart[level]) return level;
+
+		// More than one level gained: search what is left above.
+		return BinSearchLevel(xp, level + 1, count);
 	}
 
 
@@ -226,9 +250,9 @@
 	public void RecalculateLevel()
 	{
 		// Level comes from modded xp, not base xp, so a boost can raise the level without any xp
-		// being earned.
+		// being earned. The stored level, even if stale, only tells the chart where to look first.
 		_moddedXp = _ApplyModifiers();
-		_currentLevel = _xpChart.GetLevel(_moddedXp);
+		_currentLevel = _xpChart.GetLevelFrom(_moddedXp, _currentLevel);
 	}
 
 	public bool LevelUp()
@@ -270,14 +294,13 @@
 		// Returns the level that base xp plus the capped gain would reach, ignoring modifier and
 		// boost, and changes no state.
 		xp = TryEarnXp(xp);
-		return _xpChart.GetLevel(_currentXp + xp);
+		return _xpChart.GetLevelFrom(_currentXp + xp, _currentLevel);
 	}
 
 	public void SetCurrentXp(int currentXp)
 	{
 		_currentXp = currentXp;
-		_moddedXp = _ApplyModifiers();
-		_currentLevel = _xpChart.GetLevel(_moddedXp);
+		RecalculateLevel();
 	}
 
 	public override string ToString ()
@@ -287,22 +310,15 @@
 	
 	public float GetXpResidual()
 	{
-		float v = 0;
 		int nextLevelXp = nextXp;
 		int currentLevelXp = this.currentLevelXp;
-		int xp = cappedXp;
+		// At the top level both thresholds are equal, so the result is 0 and the capped xp is not
+		// needed.
+		if (nextLevelXp <= currentLevelXp) return 0;
+
 		// Fraction of the way from this level's threshold to the next. With chart [0,100,250] and
-		// modded xp 175 (level 2), (175 - 100) / (250 - 100) = 0.5. At the top level both
-		// thresholds are equal, so the result is 0.
-		if (nextLevelXp > currentLevelXp)
-		{
-			v = (float)(xp - currentLevelXp) / (float)(nextLevelXp - currentLevelXp);
-		}
-		else
-		{
-			v = 0;
-		}
-		return v;
+		// modded xp 175 (level 2), (175 - 100) / (250 - 100) = 0.5.
+		return (float)(cappedXp - currentLevelXp) / (float)(nextLevelXp - currentLevelXp);
 	}
 
 	public float GetRealValue()
